getByCondi only works when the caller passes a predicate. An empty or blank condition, or one that holds only an ORDER BY, makes it build a query that ends in a bare AND or reads "and ORDER BY", and the database rejects it. A blank condition should list every active report (R and T at 0). A condition that is only an ORDER BY should sort that list. Existing predicate conditions must behave exactly as they do now.

getByCondi builds its SELECT from a fixed filter, "where Report.R=0 and Report.T=0 and ", and appends condi after it untouched. That works when condi is a real predicate, optionally followed by an ORDER BY. The program already relies on that, for example "Report.ReportId IN (...) ORDER BY Remark". But the fixed " and " is always there, so the method cannot express "no extra filter" at all. With condi empty, blank or null, the command ends in "and " (null concatenates as empty), which is a syntax error. With condi "ORDER BY Remark", the command reads "... Report.T=0 and ORDER BY Remark", which is also invalid. Both are reasonable things to ask of a method whose job is listing reports. Today they fail in the provider, and the method has no try/catch.

One fix would be to make callers pass a dummy predicate such as "1=1". That pushes the quirk onto every caller and leaves the blank case broken. Rejecting a blank condi with an exception would also be possible, but the natural meaning of "no condition" under the fixed R/T filter is "all active reports", and returning that costs nothing. So I move the joining word out of the fixed string into a small private helper, condiClause. It returns nothing for a null or whitespace-only condi. For a condi whose trimmed text starts with ORDER BY (compared ignoring case), it returns a leading space plus that trimmed text. For anything else it returns " and " plus condi, unchanged. The fixed part of the command loses its trailing " and ".

The normal path has to produce exactly the same SQL as before. Previously it was "...Report.T=0 and " + condi. Now it is "...Report.T=0" + " and " + condi, which is the same string, and condi is not trimmed there. Trimming applies only in the ORDER BY branch, where the text is no longer joined by AND. A condi that starts with AND or OR is still the caller's responsibility, as before. I am not trying to parse arbitrary SQL, only to handle the two shapes that have no predicate. The doc comment saying condi is "appended as-is after AND" stops being true for those shapes, so it has to describe the blank and ORDER BY cases as well.

Two examples. With condi "", the current command ends "Report.T=0 and " and the query fails. The new command ends at "Report.T=0", and every report with R and T at 0 comes back. With condi "  order by Remark", the current command reads "...Report.T=0 and   order by Remark" and fails. The new one reads "...Report.T=0 order by Remark" and returns the same rows sorted by Remark. With condi "Report.ReportId = 'X'", both versions produce "...Report.T=0 and Report.ReportId = 'X'".

A test should pin down four things. Passing "" and null each returns a dataset that contains the reports posted in the test. Passing "ORDER BY Remark" returns them in Remark order. The existing IN (...) ORDER BY call still returns the same ReportName column as before. No other method in the class needs to change.

@@ -95,15 +95,17 @@
 		}
 
 		/// <summary>
-		/// condi is appended as-is after AND and must be a complete predicate. ReportId is returned
-		/// twice, the second time under the alias ReportName.
+		/// condi is appended after AND and must be a complete predicate, optionally followed by
+		/// ORDER BY. A null or blank condi returns every report with R and T at 0, and a condi that
+		/// starts with ORDER BY is appended without AND. ReportId is returned twice, the second time
+		/// under the alias ReportName.
 		/// </summary>
 		public DataSet getByCondi(string condi)
 		{       
 			DataBase dataBase=new DataBase();
 			DataSet dataSet;
-			string command="SELECT ReportId,ReportId as ReportName,Remark FROM Report where Report.R=0 and Report.T=0 and " 
-								+ condi;
+			string command="SELECT ReportId,ReportId as ReportName,Remark FROM Report where Report.R=0 and Report.T=0" 
+								+ condiClause(condi);
 			using(IDbConnection conn = dataBase.GetConnection())
 			{
 				dataSet = dataBase.ExecuteDataset(conn, CommandType.Text, command);
@@ -126,5 +128,21 @@
 			if(formID != null && formID != DBNull.Value) return formID.ToString();
 			return string.Empty;		
 		}
+
+		// Builds the text that follows the fixed R and T filter. A blank condi adds nothing, since
+		// a bare trailing AND is not valid SQL; an ORDER BY on its own has no predicate to join.
+		private string condiClause(string condi)
+		{
+			if(condi == null || condi.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+			string trimmed = condi.Trim();
+			if(trimmed.StartsWith("ORDER BY", StringComparison.OrdinalIgnoreCase))
+			{
+				return " " + trimmed;
+			}
+			return " and " + condi;
+		}
 	}
 }
